Eccentricity2dMsr has a bound state, but only two members respect it. Write and ToDataFrame skip the check and pass whatever dictionary handle is cached to native code, even after the object was unbound. Read also accepts any readable file, even one with no eccentricity array. Such a file yields an object that claims to be bound but fails on first use with an unrelated native error.

Wanted:
- Read rejects such files with a clear message.
- Every member reports "Measurement not available." the same way when the object is unbound.
- Callers can ask whether a measurement is available through a public `isAvailable` property, without catching exceptions.

This class wraps a native dictionary that should hold one array, named "eccentricity". SetInterface does the binding. With a non-zero handle, it looks the array up with CVpDictionary_GetArrayByName, builds a FieldInformation from the result, and only then sets m_init and m_dic. With a zero handle, it clears m_init and m_dic and returns. The cached array handle and field information stay where they were. CheckInit throws Exception("Measurement not available.") when m_init is false. Only the eccentricityInformation getter and the eccentricity() accessor call it.

The first weakness is that SetInterface never checks the lookup result. If the dictionary has no "eccentricity" array, GetArrayByName probably returns a zero handle. The code still wraps that handle in a FieldInformation and marks the object bound. Read is the path where this matters most. CVpDictionary_Read succeeds for any readable dictionary file, so a file saved by a different measurement class passes the read check, goes to SetInterface, and comes back as a "bound" Eccentricity2dMsr. The first call to eccentricity() then passes a zero array handle to CVpArray_GetValueAsDouble. At best, the caller gets an ArgumentException carrying some native message about an invalid array. That message says nothing about the wrong file.

The second weakness is that Write and ToDataFrame never consult the bound state. After SetInterface(IntPtr.Zero), m_dic is zero. Write then calls CVpDictionary_Write with a zero handle and, if the native side returns 0, turns that into an InvalidOperationException with whatever the last error is. ToDataFrame allocates a data frame, calls CVpDictionary_ToDataFrame on the zero handle, and relies on CVpError_Failed. The object's own binding rule gives a clear answer to "is this measurement usable?", but these two members ask the native layer to guess. The algorithm class that owns this measurement does call SetInterface(IntPtr.Zero) on it, so the unbound state is a normal state for a live object, not an exotic one.

I want one notion of availability that every member honours. SetInterface should start each call by resetting to the unbound state: clear m_init and m_dic, reset m_objEccentricity to IntPtr.Zero, and drop m_objEccentricityInformation. It then returns early for a zero dictionary, as today. Next, it looks up the array into a local and returns early, still unbound, if the handle is zero. Only with a real array does it cache the handle, build the FieldInformation and mark itself bound. Resetting first also removes the stale handle that the zero-handle branch leaves behind today. The guarded members already hide that handle, so this is not a behaviour change. It just makes the invariant "m_init is true exactly when the cached handle is a real eccentricity array" hold by construction.

I considered throwing from SetInterface when the array is missing. That would be simpler for Read, but SetInterface is also called by the owning algorithm with its output dictionary. Throwing from that internal binding step would turn a missing array into an exception raised somewhere the caller never asked for a measurement. Leaving the object unbound keeps that path quiet. Any later use still meets the usual "Measurement not available." from CheckInit, which is the honest answer. Read is the place where a user asks for a specific measurement from a specific file, so that is where the rejection belongs.

So Read stays as it is up to the SetInterface call. Then it checks whether the object ended up bound. If it did not, it throws InvalidOperationException with "File does not contain an eccentricity measurement: " followed by the path. I keep InvalidOperationException because Read already uses that type for a failed native read, so callers that catch read failures keep catching this one.

For the check itself I add a public read-only property, isAvailable, that returns m_init. It is lower camel case like eccentricityInformation. Read uses it, and so can callers who hold a measurement from the algorithm and would rather test than catch. It reads nothing from native code, so it is cheap and cannot throw. A separate "has array" flag would only duplicate m_init, now that m_init is never set without a real array.

Write and ToDataFrame each gain a CheckInit() call before touching m_dic. In ToDataFrame the check comes before the data frame allocation, so an unbound object allocates nothing. This is the one change callers will notice outside Read. On an unbound object, both members now throw Exception("Measurement not available."), the same as the accessors, instead of whatever the native layer produced. A caller catching InvalidOperationException around Write on an unbound object would no longer catch it. That case is a misuse, and the consistent message is the point of the task. On a bound object, both members behave exactly as before: same native calls, same zero-return and error-state checks, same exception types and messages.

Two examples. First, Read on a file holding a dictionary with only an "area" array. Today, Read returns an instance with m_init true and a zero m_objEccentricity. eccentricityInformation hands back a FieldInformation wrapped around that zero handle, and eccentricity() ends in an ArgumentException with a native message. Afterwards, Read throws InvalidOperationException("File does not contain an eccentricity measurement: " plus the path) and returns nothing. Second, a measurement unbound by SetInterface(IntPtr.Zero) followed by Write to some path. Today, CVpDictionary_Write runs on a zero handle. Afterwards, CheckInit throws "Measurement not available." before any native call, and isAvailable reports false.

Edge cases. A successful Read of a proper eccentricity file binds exactly as before: the same GetArrayByName lookup, the same FieldInformation, and m_init and m_dic set last. Calling SetInterface twice in a row, as the algorithm may do when rerun, now resets cleanly each time instead of relying on overwrites. The dictionary created in Read for a file without the array is treated the same way as the one created for a failed read, since neither path releases it today. Nothing in the accessor bodies changes. The fixed coordinate 0 in eccentricity() and its ArgumentException path stay as they are. The file header comment describes which members throw when unbound, so it has to be updated to match.

A test should pin down several things:
- A proper file still reads and returns the stored value.
- A file lacking the array makes Read throw InvalidOperationException with the path in the message.
- After SetInterface(IntPtr.Zero), isAvailable is false, and Write, ToDataFrame, eccentricity() and eccentricityInformation all throw with "Measurement not available.".
- isAvailable is true right after a successful Read.

@@ -1,9 +1,11 @@
 /*
  * Reads a single eccentricity value from a native dictionary that holds one array, accessed
  * through WrappingProxy handles. Read loads the dictionary from a file, then SetInterface caches
- * the array handle and its FieldInformation and sets the bound state that CheckInit tests. The
- * value accessor and the information property both throw until that binding exists. Unlike the
- * per-time measurements, the value accessor takes no argument.
+ * the array handle and its FieldInformation and sets the bound state that CheckInit tests. A
+ * dictionary without an eccentricity array leaves the object unbound, and Read rejects such a
+ * file. The value accessor, the information property, Write and ToDataFrame all throw until the
+ * binding exists; isAvailable reports it without throwing. Unlike the per-time measurements, the
+ * value accessor takes no argument.
  */
 using System;
 using IOLink;
@@ -20,16 +22,22 @@
 
     internal void SetInterface(IntPtr dic)                                                          //!< dic Dictionary to use as data model
     {
-      // A zero handle clears the bound state and leaves the old cached handle in place but
-      // unreachable through the guarded members.
+      // Every call starts from the unbound state, so a zero handle or a dictionary without the
+      // eccentricity array leaves no stale array handle or field information behind.
+      m_init = false;
+      m_dic = IntPtr.Zero;
+      m_objEccentricity = IntPtr.Zero;
+      m_objEccentricityInformation = null;
       if (dic == IntPtr.Zero)
-      {
-        m_init = false;
-        m_dic = IntPtr.Zero;
         return;
-      }
 
-      m_objEccentricity = WrappingProxy.CVpDictionary_GetArrayByName(dic, "eccentricity");
+      var objEccentricity = WrappingProxy.CVpDictionary_GetArrayByName(dic, "eccentricity");
+      // A dictionary that holds no eccentricity array stays unbound instead of exposing a zero
+      // array handle through the accessors.
+      if (objEccentricity == IntPtr.Zero)
+        return;
+
+      m_objEccentricity = objEccentricity;
       m_objEccentricityInformation = new FieldInformation(m_objEccentricity);
 
       // Binding is marked only after the array lookup and its field information are in place.
@@ -43,8 +51,18 @@
         throw new Exception("Measurement not available.");
     }
 
+    public bool isAvailable                                                                         //!< True when bound to a dictionary holding an eccentricity array
+    {
+      get
+      {
+        return m_init;
+      }
+    }
+
     public void Write(string pathName)                                                              //!< Write model on disk
     {
+      // An unbound measurement has no dictionary to write and reports it like the accessors do.
+      CheckInit();
       // A zero return from the native write is the failure signal.
       if (WrappingProxy.CVpDictionary_Write(m_dic, pathName) == 0)
         throw new InvalidOperationException(Data.GetLastError());
@@ -55,15 +73,19 @@
       var m = new Eccentricity2dMsr();
       var dic = WrappingProxy.CVpDictionary_New("Eccentricity2dMsr");
       // Binding happens only after the read succeeds, so a failed read throws and returns no
-      // instance.
+      // instance. A readable file without an eccentricity array is rejected the same way.
       if (WrappingProxy.CVpDictionary_Read(dic, pathName) == 0)
         throw new InvalidOperationException(Data.GetLastError());
       m.SetInterface(dic);
+      if (!m.isAvailable)
+        throw new InvalidOperationException("File does not contain an eccentricity measurement: " + pathName);
       return m;
     }
 
     public DataFrameView ToDataFrame()                                                              //!< Convert to data frame
     {
+      // Checked before allocating, so an unbound measurement allocates no data frame.
+      CheckInit();
       var dims = new Vector2u64(new ulong[2]);
       var types = new DataType[0];
       var labels = new string[0];
